When the score multiplier goes up during a race, the HUD only swaps the label text. The change is easy to miss at a glance. The label should briefly flash a highlight colour when the multiplier rises and then fade back to white. A drop should show no flash.

In Update, the multiplier section works out newMultiplier from Streak and TrackRacer.powerupNumPerMultiplier. When the value differs from Multiplier, it updates HighestMultiplier, rewrites multiplierView.text and stores the new value. Nothing else marks the moment, so the white label just changes from one number to the next. The class already declares a multiplierPulse float that nothing reads or writes, so a pulse on this label was clearly intended but never wired up.

I want to drive the pulse through the label's colour. The code already assigns multiplierView.color directly, so that path is known to work. Animating the bounds against multiplierOriginalRect would mean relying on the label's bounds being writable, which nothing here confirms. The pulse is a value from 0 to 1. A rise sets it to 1. Each active frame then lowers it by Time.deltaTime times a speed, and Color.Lerp runs from white to the highlight colour using that value. I keep the speed and colour as protected static fields next to the other HUD tuning values, MAX_WAVEFORM_HEIGHT and the rest, so they stay easy to adjust. With a speed of 2 the highlight lasts half a second.

A drop in multiplier, for example when the streak breaks and Streak falls back, should not look like a reward. In that case I clear the pulse and set the colour straight back to white, which also cancels any flash still running. The decay only runs while the pulse is above zero, so an idle HUD never touches the colour. Because Update returns early when the HUD is inactive, the flash freezes while paused and resumes afterwards, which matches the pause-button fade. Multiplier and HighestMultiplier are tracked exactly as before, so the stats screen and the rule tests are unaffected.

Take a frame of 1/60 s where Streak crosses a threshold and newMultiplier goes from 1 to 2. Today the text becomes "x2" and the colour stays white. With the new code the pulse is set to 1 and decays in the same frame to about 0.967, so the label is almost fully yellow. It is back to white about 0.5 s later. If the multiplier then falls from 2 to 1, the label is white at once. A test should check that a rise leaves a non-white colour, that a drop restores white, and that HighestMultiplier still records 2.

@@ -70,6 +70,12 @@
 	protected static float MIN_ACCELEROMETER_FILL = 1f;
 	protected static float MAX_WAVEFORM_HEIGHT = 22f;
 	/// <summary>
+	/// How fast the multiplier label's highlight fades back to white after the multiplier rises;
+	/// at 2 the pulse lasts half a second.
+	/// </summary>
+	protected static float MULTIPLIER_PULSE_SPEED = 2f;
+	protected static Color MULTIPLIER_PULSE_COLOR = Color.yellow;
+	/// <summary>
 	/// Seconds of remaining pause-button visibility; the tint alpha is this value clamped to 0..1,
 	/// so from 2 the button stays fully opaque for one second and then fades over the next.
 	/// </summary>
@@ -328,7 +334,24 @@
 				HighestMultiplier = newMultiplier;
 			}
 			multiplierView.text = "x" + newMultiplier.ToString();
+			// A rise starts a highlight on the label; a drop cancels any highlight in progress.
+			if(newMultiplier>Multiplier)
+			{
+				multiplierPulse = 1f;
+			}
+			else
+			{
+				multiplierPulse = 0f;
+				multiplierView.color = Color.white;
+			}
 			Multiplier = newMultiplier;
+		}
+		
+		// Fade the multiplier highlight back to white.
+		if(multiplierPulse>0f)
+		{
+			multiplierPulse = Mathf.Max(0f,multiplierPulse-Time.deltaTime*MULTIPLIER_PULSE_SPEED);
+			multiplierView.color = Color.Lerp(Color.white,MULTIPLIER_PULSE_COLOR,multiplierPulse);
 		}
 		
 		// Called last, and skipped when a game-over transition has already returned early above.
